The border renderer sets the paint's stroke width and style again on every Draw, although only the border colour can differ between passes. This scatters the paint setup across the render path. The fixed stroke settings should be set up once, and Draw should only update the colour.

The renderer keeps a single `paint` field and reuses it across Draw calls. On every pass that draws a border, Draw sets three things on it: the ARGB colour taken from `element.BorderColor`, a `StrokeWidth` of 4, and the `Paint.Style.Stroke` style. Only the colour depends on the element. The width and style are constants that get reassigned each time the view is drawn. The field's own comment says as much, that colour, width and style are set again on each pass. The result is that the description of what the border paint looks like is split between the field declaration and the end of Draw.

I want the paint to be fully configured at the point where it is created, with Draw touching only the one property that can change. An object initializer on the field would work for `StrokeWidth`, but the style has to be set through `SetStyle`, which is a method call, so I can't do it inline. A small private static factory that builds the Paint, sets the width and style, and returns it keeps the setup in one place. The field also becomes readonly, because nothing reassigns it. The existing remark that the stroke is centred on the path, with 2 px on each side, moves into the factory next to the width it describes. The field's summary comment is rewritten so it no longer claims that width and style are reset on every pass.

Behaviour stays the same. Take a view with width 200, height 80, a red BorderColor and HasBorder true. Today Draw strokes the rounded path with a 4 px red stroke in Stroke style, and after the change the paint already carries width 4 and Stroke style when Draw sets the colour to red, so the result is the same stroke. With HasBorder false, Draw returns early in both cases and never touches the paint. Nothing else can change the paint's width or style, because the field is private and only Draw uses it. So setting them once cannot go stale.

A test, or a manual check, should confirm that the border is still 4 px wide and outlined rather than filled. It should also confirm that changing BorderColor at runtime is still picked up on the next draw.

@@ -17,10 +17,19 @@
     public class ExtendedBorderEditorRenderer : EditorRenderer
     {
         /// <summary>
-        /// One Paint is reused across Draw calls; its colour, width and style are set again on each
-        /// pass.
+        /// One Paint is reused across Draw calls. Its stroke width and style never change, so they
+        /// are set once here; Draw only sets the border colour on each pass.
         /// </summary>
-        private Paint paint = new Paint();
+        private readonly Paint paint = CreateBorderPaint();
+
+        private static Paint CreateBorderPaint()
+        {
+            var borderPaint = new Paint();
+            // The stroke is centred on the path, so 2 px of it falls on each side of the outline.
+            borderPaint.StrokeWidth = 4;
+            borderPaint.SetStyle(Paint.Style.Stroke);
+            return borderPaint;
+        }
 
         private Credits.Controls.ExtendedBorderEditor element;
 
@@ -81,9 +90,6 @@
 
             var color = element.BorderColor.ToAndroid();
             paint.SetARGB(color.A, color.R, color.G, color.B);
-            // The stroke is centred on the path, so 2 px of it falls on each side of the outline.
-            paint.StrokeWidth = 4;
-            paint.SetStyle(Paint.Style.Stroke);
 
             canvas.DrawPath(drawingArea, paint);
         }
